The review-results class walks a tag folder in two places with the same hand-written routine: remember the current directory, change into the folder, loop over FindFirst and FindNext, then change back. Each copy has its own early return and comments. The DLR matching for a single result sits deep inside the build loop, and the two "passed" tag names are built by near-identical properties. Please fold these into single shared pieces so the build reads plainly and both scans behave the same. Both scans should leave the directory before any tag data is read. Results, ordering and caching must stay as they are.

Today BuildTaggedRmResults and ReadDlrInfos each carry their own copy of the folder walk. Each saves Parent.CWD and calls Parent.ChDir on the target folder, returning if that fails. Each runs a for loop that starts with Parent.FindFirst("*", flags) and goes on with Parent.FindNext() until an empty name comes back, then calls Parent.ChDir(path) to return. The only differences are the folder (AnalysisErrorsPath against AnalysisDataFolder), the flags (the errors scan adds FindFirstFlags.IncludeSubFolders), and what happens to each name.

That last difference is where the two copies have drifted apart. The errors scan gathers every name into a list, restores the directory, and only then builds results. Its comment explains why: BuildResultList should run from the caller's directory. ReadDlrInfos does not do this. It calls Parent.ReadTagData inside the loop while the current directory is still AnalysisDataFolder, between FindFirst and FindNext. So the same kind of walk is done in two ways, and a reader has to work out which one is right.

The cause is plain copy-and-adapt. The errors scan was given the gather-then-restore shape, and the data scan kept the older interleaved shape. I want one private helper that takes the folder and the FindFirstFlags and returns the list of names. It saves CWD, enters the folder, runs the loop, returns to the saved directory, and gives back the names. If ChDir fails it returns an empty list without trying to return, just as both copies do now.

The empty-list-on-failure choice keeps the callers simple, and I checked that it really matches both early returns. In BuildTaggedRmResults, _taggedRmResults is already set to a new empty list before the scan. An early return leaves it empty and non-null, so the null check stops any rebuild. With the helper, a failed ChDir gives no names, the foreach body never runs, and the cache ends up exactly the same: empty, non-null, never rebuilt. In ReadDlrInfos, _dlrInfos is replaced with a fresh list before the scan. A failed ChDir leaves it empty either way. In both cases, when ChDir fails, no second ChDir back is attempted.

The one change a caller could notice is when ReadTagData runs for the DLR files. After the refactor it runs once the directory has been restored, not while inside AnalysisDataFolder. The path it passes is System.IO.Path.Combine(AnalysisDataFolder, tagName). That already names the folder, so it is probably resolved from the root of the tag store or is absolute, and the current directory should not matter. If it were relative to the current directory, the existing code would be looking for the folder inside itself. Reading after the walk also means ReadTagData can no longer disturb the FindFirst/FindNext state partway through a scan. That is the same reasoning the errors scan already relies on. I still want to confirm how ReadTagData resolves paths before relying on this, and the task states the change openly.

I considered a helper that takes a callback and runs it while still inside the folder. That would keep the DLR read exactly where it is now. But the errors scan must not run its per-name work inside the folder, so a callback helper would need a switch or two variants. That brings back the split I am trying to remove. Gathering names and returning is the shape one caller already needs and the other can use, so it wins.

The per-result DLR matching is the second piece to pull out. Inside the build loop, each IRMResult is checked. If RuleId is 9999 or less it is skipped. Otherwise the decimal text of RuleId loses its last four characters, and _dlrInfos is searched for an entry whose RuleIdHigh equals that prefix and whose RefId equals RuleIdEx.ToString(). If one is found, DlrName, DlrDate and PlaylistDate are copied onto the result. This is a self-contained rule, and nested two loops deep it is hard to read. I will move it into a private method that takes one result, with the same guard, the same substring, the same FirstOrDefault predicate and the same three assignments. The build loop then just calls it for each result. The explanatory comments, including the 1230042 example, move with the code so they stay true.

Two examples should behave the same before and after. For a result with RuleId 1230042 and RuleIdEx 7, the text "1230042" loses "0042" to give "123". The first DlrInfo with RuleIdHigh "123" and RefId "7" supplies its three values, and if none matches the result is left alone. For RuleId 9999 the guard skips the result, so a four-digit ID never reaches Substring, whose length argument would otherwise be zero or negative. For RuleId 10000 the prefix is "1". The guard stays written as RuleId <= 9999 so that negative IDs are skipped too.

The third piece is small. AnalysisPassedYesTagName and AnalysisPassedNoTagName are two private properties that both format AnalysisResultInfoTempl with LastRuleFileDescription and differ only in the literal "RM_PASSED_YES_X" or "RM_PASSED_NO_X". A single private method that takes that literal removes the duplicate. ReadStatInfo then passes each literal at its call site. Both properties are private, so nothing outside can depend on them.

ReadStatInfo's order and meaning stay the same: the four LastRule and LastChecklist assignments, then PassedYes and PassedNo set from whether ReadTagData returns a non-empty string. Both subclasses call base.ReadStatInfo(), so the effects must not change, and they don't. It is the same format string with the same arguments. The same goes for BuildTaggedRmResults being reached from a subclass during construction: the AnalysisInfo override calls it. The helpers use only Parent and the abstract folder properties, which that path already relies on, so no new initialisation-order problem appears.

The skip for entries that are empty or a single space stays in the build loop exactly as it is. Its IsNullOrEmpty half can never fire, because the walk stops at the first empty name. I am leaving it alone rather than risk changing filtering during a refactor. The errors scan still passes FindFirstFlags.File | FindFirstFlags.IncludeSubFolders and the data scan still passes only FindFirstFlags.File, so the names listed are the same as before.

The comments need adjusting where code moves. The "Names are gathered first..." comment now belongs to the helper and its call site. The "Returns to the folder that was current before" line in ReadDlrInfos goes, since the helper handles that. The note that the data scan does not include subfolders stays beside its call. The class header and the _taggedRmResults comment stay accurate.

Tests should pin down several things. A folder that cannot be entered gives an empty, non-null TaggedRmResults, and a second call does not walk again. CWD is the same after building as before, whether or not the data and errors folders exist. A result with RuleId 1230042 and RuleIdEx 7 picks up DLR fields from a matching data file, while RuleId 9999 and negative IDs are left alone. PassedYes and PassedNo still follow whether their tag values are empty. A test with a stub ReadTagData that records the current directory would also confirm the new, deliberate read-after-return order for DLR files.

@@ -48,20 +48,12 @@
 
 		protected IList<DlrInfo> _dlrInfos = new List<DlrInfo>();
 
-		private string AnalysisPassedYesTagName
-		{
-			get
-			{
-				return string.Format(AnalysisResultInfoTempl, Parent.DefaultConfigIniFile.LastRuleFileDescription, "RM_PASSED_YES_X");
-			}
-		}
-
-		private string AnalysisPassedNoTagName
-		{
-			get
-			{
-				return string.Format(AnalysisResultInfoTempl, Parent.DefaultConfigIniFile.LastRuleFileDescription, "RM_PASSED_NO_X");
-			}
+		/// <summary>
+		/// Formats AnalysisResultInfoTempl for the current rule file and the given result name.
+		/// </summary>
+		private string GetAnalysisResultInfoTagName(string resultName)
+		{
+			return string.Format(AnalysisResultInfoTempl, Parent.DefaultConfigIniFile.LastRuleFileDescription, resultName);
 		}
 
 		protected abstract string AnalysisResultInfoTempl { get; }
@@ -120,8 +112,8 @@
 			LastChecklistFile = Parent.DefaultConfigIniFile.LastChecklistRuleFile;
 			LastChecklistFileDescription = Parent.DefaultConfigIniFile.LastChecklistFileDescription;
 			// Any non-empty tag value counts as true, whatever the text is.
-			PassedYes = Parent.ReadTagData(AnalysisPassedYesTagName).Length > 0;
-			PassedNo = Parent.ReadTagData(AnalysisPassedNoTagName).Length > 0;
+			PassedYes = Parent.ReadTagData(GetAnalysisResultInfoTagName("RM_PASSED_YES_X")).Length > 0;
+			PassedNo = Parent.ReadTagData(GetAnalysisResultInfoTagName("RM_PASSED_NO_X")).Length > 0;
 		}
 
 		protected void BuildTaggedRmResults()
@@ -135,23 +127,10 @@
 
 			_taggedRmResults = new List<ITaggedRMResult>();
 
-			string path = Parent.CWD;
-			// If the errors folder cannot be entered, the cache stays an empty list and is not
-			// rebuilt on later calls.
-			if (!Parent.ChDir(AnalysisErrorsPath)) return;
-
-			// Names are gathered first and the prior directory is restored before any result is
-			// built, so BuildResultList runs from the caller's directory.
-			List<string> tags = new List<string>();
-			for (string tagName = Parent.FindFirst("*", FindFirstFlags.File | FindFirstFlags.IncludeSubFolders);
-				 !string.IsNullOrEmpty(tagName);
-				 tagName = Parent.FindNext())
-			{
-				tags.Add(tagName);
-			}
-			Parent.ChDir(path);
-
-			foreach (string tagName in tags)
+			// If the errors folder cannot be entered, no names are listed, so the cache stays an
+			// empty list and is not rebuilt on later calls. The listing restores the prior directory
+			// before any result is built, so BuildResultList runs from the caller's directory.
+			foreach (string tagName in ListFolderFiles(AnalysisErrorsPath, FindFirstFlags.File | FindFirstFlags.IncludeSubFolders))
 			{
 				// Skips entries that are empty or a single space.
 				if (string.IsNullOrEmpty(tagName) || (1 == tagName.Length && ' ' == tagName[0])) continue;
@@ -161,23 +140,7 @@
 
 				foreach (IRMResult result in taggedResult.Results)
 				{
-					// Only IDs of five or more digits carry a DLR reference; smaller and negative
-					// IDs are skipped.
-					if (result.RuleId <= 9999)
-					{
-						continue;
-					}
-					string ruleIdHighStr = result.RuleId.ToString();
-					// Drops the last four digits; for example RuleId 1230042 gives "123", which
-					// must match RuleIdHigh, and RuleIdEx must match RefId as text.
-					ruleIdHighStr = ruleIdHighStr.Substring(0, ruleIdHighStr.Length - 4);
-					DlrInfo dlrInfo = _dlrInfos.FirstOrDefault(i => i.RuleIdHigh == ruleIdHighStr &&
-																	i.RefId == result.RuleIdEx.ToString());
-					if (dlrInfo != null) {
-						result.DlrName = dlrInfo.DlrName;
-						result.DlrDate = dlrInfo.DlrDate;
-						result.PlaylistDate = dlrInfo.PlaylistDate;
-					}
+					ApplyDlrInfo(result);
 				}
 				_taggedRmResults.Add(taggedResult);
 			}
@@ -186,19 +149,56 @@
 		private void ReadDlrInfos() {
 			// Replaced on each call, so entries from an earlier read are discarded.
 			_dlrInfos = new List<DlrInfo>();
-			string path = Parent.CWD;
-			if (!Parent.ChDir(AnalysisDataFolder)) return;
 			// Unlike the errors scan, this does not include subfolders; each file's tag data is
-			// parsed into one DlrInfo.
-			for (string tagName = Parent.FindFirst("*", FindFirstFlags.File);
-				 !string.IsNullOrEmpty(tagName);
-				 tagName = Parent.FindNext())
+			// parsed into one DlrInfo after the prior directory has been restored.
+			foreach (string tagName in ListFolderFiles(AnalysisDataFolder, FindFirstFlags.File))
 			{
 				DlrInfo dlrInfo = new DlrInfo(Parent.ReadTagData(System.IO.Path.Combine(AnalysisDataFolder, tagName)));
 				_dlrInfos.Add(dlrInfo);
 			}
-			// Returns to the folder that was current before.
+		}
+
+		/// <summary>
+		/// Lists the names FindFirst and FindNext return inside folder, then returns to the directory
+		/// that was current before. Gives an empty list if folder cannot be entered.
+		/// </summary>
+		private List<string> ListFolderFiles(string folder, FindFirstFlags flags)
+		{
+			List<string> names = new List<string>();
+			string path = Parent.CWD;
+			if (!Parent.ChDir(folder)) return names;
+			for (string name = Parent.FindFirst("*", flags);
+				 !string.IsNullOrEmpty(name);
+				 name = Parent.FindNext())
+			{
+				names.Add(name);
+			}
 			Parent.ChDir(path);
+			return names;
+		}
+
+		/// <summary>
+		/// Copies DLR details from the matching entry in _dlrInfos onto result, if there is one.
+		/// </summary>
+		private void ApplyDlrInfo(IRMResult result)
+		{
+			// Only IDs of five or more digits carry a DLR reference; smaller and negative
+			// IDs are skipped.
+			if (result.RuleId <= 9999)
+			{
+				return;
+			}
+			string ruleIdHighStr = result.RuleId.ToString();
+			// Drops the last four digits; for example RuleId 1230042 gives "123", which
+			// must match RuleIdHigh, and RuleIdEx must match RefId as text.
+			ruleIdHighStr = ruleIdHighStr.Substring(0, ruleIdHighStr.Length - 4);
+			DlrInfo dlrInfo = _dlrInfos.FirstOrDefault(i => i.RuleIdHigh == ruleIdHighStr &&
+															i.RefId == result.RuleIdEx.ToString());
+			if (dlrInfo != null) {
+				result.DlrName = dlrInfo.DlrName;
+				result.DlrDate = dlrInfo.DlrDate;
+				result.PlaylistDate = dlrInfo.PlaylistDate;
+			}
 		}
 	}
 }
